The delivery test checks the date in a message's time field against the clock read after the send has finished. If a send starts just before midnight and the assertion runs just after it, the handler's stamp holds the old day while the test expects the new one, so the test fails although the handler is correct. The test should accept the stamp whenever it falls on a day the send actually spanned. The same check should also cover the broadcast delivery and the message delivered on reconnect, which today have no time check at all.

The time check in the first stage of the test reads `DateTime.Now.ToString("yyyy-MM-dd")` inside the `Assert.StartsWith` call. That happens after `Request` for the send has returned and after several other assertions have run. The comment above it says that checking only the date keeps the assertion from depending on the exact moment of the send. That is mostly true, but not at the day boundary. The handler stamps the message while the send is being processed, and the test reads the clock later. Those two moments can fall on different days.

Take a concrete case. The send begins at 23:59:59.9 on 2024-05-31 and the handler stamps "2024-05-31 …". By the time the assertion line runs, the clock reads 00:00:00.1 on 2024-06-01. Today the expected prefix is `[{"time":"2024-06-01`, the actual output starts with `[{"time":"2024-05-31`, and the test fails even though the handler behaved correctly. With the fix, the test reads the clock once before the send and once after it. The expected prefix may then be either `[{"time":"2024-05-31` or `[{"time":"2024-06-01`, and the same output passes. In the common case, where both readings fall on one day, the two candidates are the same string and the check is exactly as strict as before.

One option is to freeze or inject the clock. The handler reads time on its own, though, probably through `DateTime.Now`, and the test has no way in. Another option is to parse the date with `DateTime.ParseExact` and compare it with a range. That would add a dependence on how the year is written under the current culture. The existing assertion formats with `ToString("yyyy-MM-dd")` under the current culture, and it passes only because the handler writes the date the same way. So I keep that formatting and only widen the set of accepted days. This brings in no new assumption about the handler's output.

I put the check in one private static helper, `AssertSentOn(strJson, dtBefore, dtAfter)`, next to `Request`. It builds the two candidate prefixes, `[{"time":"` followed by each formatted date. It then asserts that the JSON starts with one of them. `Assert.True` gets the JSON as its message, so a failure still shows what was written, much as `Assert.StartsWith` used to. The comparison uses `StringComparison.Ordinal` because both prefixes are plain ASCII and the match should be exact.

In the first stage I take `dtBefore` just before the `Request` carrying `id=s1` and `dtAfter` right after it returns. Then I replace the single-clock `StartsWith` with the helper. The `EndsWith` assertion on type, send, receive and content stays as it is. The comment above the time check becomes false under the new lines, so I rewrite it. It should say why a single clock reading is not enough, not claim that the date check is independent of timing.

The broadcast stage (`id=s2`, no `users`) currently asserts only that c3 completed and that the disconnected c1's writer stayed empty. The comment there says the message goes to every connected client and completes c3, but nothing checks what c3 received. Now that one helper covers the time field, it is cheap to also check that c3's output carries a time stamped on one of the days around the send and holds `"content":"x"`. Here `dtBroadcast` and `dtBroadcastDone` bracket only the send. c3 was already connected, so the message is written during that call.

The reconnect stage is harder to bound. The message for u5 is produced while the client is gone and handed over only when c5 reconnects. I cannot tell from the test whether the handler stamps it at the send or at delivery. So the bounds run from just before the `id=s3` send to just after the reconnecting `Request` returns, which covers both readings. The existing `Assert.Contains` on `"content":"y"` stays. It now runs against the same captured string that the date check uses. That way both checks read one snapshot of the writer, even though nothing should write to `back.Output` in between.

Some edge cases. If the two readings straddle midnight, both days are accepted, and a span of three days cannot happen within a unit test. If the handler ever omitted the time field or put another field first, the helper would fail at its `StartsWith`. The old assertion failed in that case too, so the first stage is no looser. For the broadcast and reconnect deliveries, the new checks assume the same leading `[{"time":"` shape that the first stage already pins. That is probably how the handler writes every delivery, since one code path most likely builds the array.

Nothing outside the test changes. The handler, the query strings and the session setup in `Request` all stay the same. The new locals are named in the file's own style, `dt` for times and `str` for strings. The helper is private, so nothing else in the program can depend on it.

No check is loosened. The first stage accepts two dates only across midnight and otherwise demands the same prefix as before. Every earlier assertion stays in place. The broadcast and reconnect stages gain checks: c3 must have received x, and both deliveries must carry a time on a day the operation spanned.

What the test then pins down: a targeted send reaches only the session user's client and carries a current date; a broadcast reaches a connected client with its content and a current date; and a message queued for a client that went away arrives on reconnect with a date within the queue-to-delivery window. It pins all of this no matter what hour the suite runs.

@@ -54,6 +54,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Asserts that a delivered JSON array opens with a time field dated on the day of dtBefore
+        /// or of dtAfter. The handler stamps the message somewhere between the two readings, so a
+        /// send that straddles midnight may carry either date.
+        /// </summary>
+        private static void AssertSentOn(string strJson, DateTime dtBefore, DateTime dtAfter)
+        {
+            string strBefore = "[{\"time\":\"" + dtBefore.ToString("yyyy-MM-dd");
+            string strAfter = "[{\"time\":\"" + dtAfter.ToString("yyyy-MM-dd");
+            Assert.True(strJson.StartsWith(strBefore, StringComparison.Ordinal) || strJson.StartsWith(strAfter, StringComparison.Ordinal), strJson);
+        }
+
         [Fact]
         public void Send_CompletesWaitingClientOfThatUser()
         {
@@ -71,15 +83,18 @@
 
             // The content is URL-encoded twice. Query parsing strips one layer, and the expected
             // JSON shows the other is decoded too, giving back the space and the ampersand.
+            DateTime dtBefore = DateTime.Now;
             Call send = Request("id=s1&u=u9&users=u2&type=msg&content=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode("你好 a&b")));
+            DateTime dtAfter = DateTime.Now;
             Assert.True(send.Done);
             Assert.Equal("", send.Output.ToString());
             Assert.True(b.Done);
             Assert.False(a.Done || spy.Done);
             string strJson = b.Output.ToString();
-            // Only the date part of the time field is checked, so the assertion does not depend on
-            // the exact moment of the send.
-            Assert.StartsWith("[{\"time\":\"" + DateTime.Now.ToString("yyyy-MM-dd"), strJson);
+            // Only the date part of the time field is checked, and it may be the day before or
+            // after the send: a single reading of the clock after the send would fail whenever
+            // the send crosses midnight.
+            AssertSentOn(strJson, dtBefore, dtAfter);
             Assert.EndsWith("\"type\":\"msg\",\"send\":\"u9\",\"receive\":\"u2\",\"content\":\"你好 a&b\"}]", strJson);
 
             // a disconnected client gets nothing more; an empty users list means everyone
@@ -88,16 +103,27 @@
             Assert.True(bye.Done);
             Call c = Request("operate=connect&id=c3&u=u3");
             // No users parameter, so the message goes to every connected client and completes c3.
+            DateTime dtBroadcast = DateTime.Now;
             Request("id=s2&u=u9&content=x");
+            DateTime dtBroadcastDone = DateTime.Now;
             Assert.Equal("", a.Output.ToString());
             Assert.True(c.Done);
+            string strBroadcast = c.Output.ToString();
+            AssertSentOn(strBroadcast, dtBroadcast, dtBroadcastDone);
+            Assert.Contains("\"content\":\"x\"", strBroadcast);
 
             // what waited for a client that went away comes with its reconnect
             Request("operate=connect&id=c5&u=u5", true);
+            DateTime dtQueued = DateTime.Now;
             Request("id=s3&u=u9&users=u5&content=y");
             Call back = Request("operate=connect&id=c5&u=u5");
+            DateTime dtDelivered = DateTime.Now;
             Assert.True(back.Done);
-            Assert.Contains("\"content\":\"y\"", back.Output.ToString());
+            string strBack = back.Output.ToString();
+            // The waiting message may be stamped at the send or at the reconnect, so its date is
+            // checked against the whole span from one to the other.
+            AssertSentOn(strBack, dtQueued, dtDelivered);
+            Assert.Contains("\"content\":\"y\"", strBack);
         }
     }
 }
